A spell that triggers several times always does so at perfectly even intervals, so a barrage feels mechanical and is easy to time. Let designers choose, per spell, how irregular the triggers after the first are. The first should still come at once, and the number of triggers and the overall duration should hold. A spell ended early must not trigger again. Spells left alone keep their even rhythm.

Run divides Duration by the trigger count and waits exactly that step after every SpellEffect call. Nothing in the loop can vary the rhythm: the only timing inputs are Duration and TriggeringCount, and both only change the size of an even step. With Duration 6 and TriggeringCount 3 the step is 2, so the effect fires at about 0, 2 and 4 seconds on every cast, and the effect ends at about 6.

I want the irregularity to live inside each step instead of randomising the step itself. If I drew a random length for every wait, the sum would wander and the spell would no longer last for Duration, which SpellController fills from the upgrade's data. So each trigger gets an offset from the beginning of its own step, and the wait after it is the step minus that offset. The two waits always add up to one step. A new public field, TriggerSpread, says what share of the step the offset may use, clamped to the range 0 to 1. With a spread of 0.5 in the same example and draws of 0.4 and 0.9, the offsets are 0.4 and 0.9 seconds, so the triggers come at about 0, 2.4 and 4.9, and the end still falls at about 6. Neighbouring triggers can never swap places, since an offset never exceeds its step.

The first trigger keeps an offset of zero. A player who casts a spell expects an immediate answer, and a single-trigger spell has no rhythm to vary, so for that one the setting does nothing. A step of zero also gives no offset, and the one-frame wait between triggers stays as it is for spells without a duration.

The extra wait opens a new moment at which a spell can be ended: between the loop condition and the SpellEffect call. Ended therefore has to be checked again after the offset, otherwise a spell that was ended during that wait would fire once more. Breaking out there leads to the existing check that skips EffectEnd when it has already run, and then to the usual fade. One small cost remains: each WaitForSeconds resumes on a frame boundary, so splitting a step in two can add up to about one more frame per spread trigger. I accept that for an effect that is meant to be irregular.

The default is 0, so existing prefabs should keep their timing, and in that case no random number is drawn and no extra wait happens. The file imports both System and UnityEngine, so the random call needs its namespace spelled out to avoid an ambiguous name. A test should pin down the even timing at spread 0, an immediate first trigger, an unchanged trigger count at spread 1, every later trigger falling within its own step, and no SpellEffect call after EffectEnd arrives during an offset.

@@ -27,6 +27,9 @@
         public bool SquadTargeted;
         public float Duration;
         public int TriggeringCount = 1;
+        // How irregular the triggers after the first are: 0 keeps them evenly spaced, 1 lets each one fall
+        // anywhere within its own step. Neither the count nor the duration changes.
+        public float TriggerSpread = 0f;
         public float VisualsScale = 1f;
         // Time the object stays after the effect ends, for hits and particles still running.
         public float FadeTime = 1f;
@@ -84,16 +87,39 @@
             Initialize();
         }
 
+        // Seconds a trigger waits after its step begins. The first one never waits, so the cast is answered at once.
+        float GetTriggerOffset(int index, float step)
+        {
+            float spread = Mathf.Clamp01(TriggerSpread);
+            if (index == 0 || step <= 0f || spread <= 0f)
+            {
+                return 0f;
+            }
+            return step * spread * UnityEngine.Random.value;
+        }
+
         IEnumerator Run()
         {
             int count = Mathf.Max(1, TriggeringCount);
             float step = Duration / count;
             for (int i = 0; i < count && !Ended; i++)
             {
+                float offset = GetTriggerOffset(i, step);
+                if (offset > 0f)
+                {
+                    yield return new WaitForSeconds(offset);
+                    // The spell may have been ended during the wait.
+                    if (Ended)
+                    {
+                        break;
+                    }
+                }
+
                 SpellEffect();
                 if (step > 0f)
                 {
-                    yield return new WaitForSeconds(step);
+                    // The rest of the step, so that the offsets do not add up over the duration.
+                    yield return new WaitForSeconds(step - offset);
                 }
                 else
                 {
